The rule that narrows a patient's visits by region and by hospital is written out twice in the latest-visit query, once per column, and each copy has its own explicit-ID form and its own form built from the user's profile links. A correction to one copy can easily miss the other, and then the two columns would filter by different rules and the wrong visit could come out first. The rule should exist once and serve both columns. The SQL sent for any combination of IDs and profile links must stay as it is today, and so must the cases in which the core controller is consulted.

The query builder handles the region and the hospital with two blocks of the same shape. Each tests whether its explicit ID is above 0 and, if so, writes a line that keeps null, 0 and that ID. Otherwise it looks at the user's profile links for that column and, when there are any, writes an in-list starting at 0 with each LinkID after it. With neither, it writes nothing. Only the column name, the explicit ID and the link collection differ between the two blocks.

The sentence that keeps null and 0 rows therefore stands in four string literals, two per column. Each column also assembles its clause in two ways: a single interpolated line for the explicit ID, and an opening piece, a loop and a closing piece for the links. Nothing ties these together. If someone changes how unassigned rows are treated for the region and overlooks the hospital, the query still runs, but it returns a different set of rows, and because the result is ordered by VisitDate and VisitTime descending, a different row may come first. That is a quiet kind of mistake, so I want the rule in one place.

I add a private method, AppendIDFilter, which takes the statement being built, the column name, the explicit ID and a way to get the profile links. It first gathers the IDs into a small builder, each with its leading comma: either the one explicit ID or every linked ID. If anything was gathered, it writes the clause once. All four literals collapse into one, because an explicit ID is simply a list with one entry.

The links cannot be passed as a plain argument. Today CoreController is touched only when the matching explicit ID is 0 or less, and the comment above the region block says so. If the two calls evaluated CoreController.CoreControlDetail.User up front, a caller that passes two positive IDs and no usable controller would start to fail. I pass a Func that returns the collection and invoke it only in the branch without an explicit ID. The alternative is a conditional at each call that passes null when the ID is positive, but that would put the ID test back at both call sites, which is exactly the duplication I am removing.

For the type of the links I use the non-generic IEnumerable. The present code only counts the collections and walks them with a foreach over IUserProfileLink, so I do not know their exact type from here, but they are probably ordinary collections that convert to it. The foreach keeps its explicit element type, so the elements are treated as IUserProfileLink just as now. IEnumerable has no Count, and I do not need one: an empty collection leaves the ID builder empty, and its Length decides whether a clause is written. This needs using directives for System and System.Collections.

Take RegionalID 0 with region links 3 and 7, and HospitalID 12. The present lines append " and (RegionID is null or RegionID in (0", then ", 3" and ", 7", then the closing brackets, and after that " and (HospitalID is null or HospitalID in (0, 12)) ". Under the new lines the region gathers ", 3, 7" and the hospital gathers ", 12", and the single template yields the same two lines, including the leading and trailing spaces and the line ends.

Now take RegionalID 5, HospitalID 0 and a user without hospital links. Today this gives only " and (RegionID is null or RegionID in (0, 5)) ", since the Count test for the hospital fails. In the new form the hospital call walks an empty collection, gathers nothing and writes nothing, so again only the region line appears. A negative explicit ID goes to the links exactly as 0 does, because the comparison is still greater than 0L. A link collection that is null fails with a null reference in both forms, at the Count now and at the foreach afterwards, so I leave that alone.

The region call stays ahead of the hospital call, which keeps the order of the conditions, and the order by text and the cCommand construction are untouched. The one caller I know of goes through cGetLatestVisit.Execute with a patient ID parsed from a module field; no public signature changes, so it needs no attention. The comment about when CoreController must be usable moves to the two calls, where it still holds, and the opening description of the file gains a line saying where the shared rule lives.

A test should pin the statement text for each column in three states: a positive ID, no ID with two links, and no ID with no links. Crossing the two columns matters, since a swapped column name or link collection is the likeliest slip in this rewrite. One more case should pass two positive IDs with a null CoreController and expect a statement rather than an exception, to hold the deferred read in place. The builder method is private, so such a test probably has to reach it by reflection or intercept the command at the data access layer.

@@ -3,8 +3,11 @@
  * EncounterNumber and PatientID, so the first row is the latest visit. Command narrows the rows by
  * region and by hospital. A positive explicit ID restricts to that ID; otherwise the user's
  * profile links from the core controller are used; with neither, no filter is added. Every form of
- * the filter also keeps rows whose region or hospital is null or 0.
+ * the filter also keeps rows whose region or hospital is null or 0. Both columns follow this one
+ * rule, which is written once in AppendIDFilter.
  */
+using System;
+using System.Collections;
 using System.Data;
 using LORLANIX.DataAccess;
 using LORLANIX.ClassInterfaces;
@@ -38,42 +41,9 @@
             strSQL.AppendLine($" where PatientID = {PatientID}");
 
             // CoreController is read only when the matching explicit ID is 0 or less, so it must
-            // be usable in that case.
-            if (RegionalID > 0L)
-            {
-                strSQL.AppendLine($" and (RegionID is null or RegionID in (0, {RegionalID.ToString()})) ");
-            }
-            else if (CoreController.CoreControlDetail.User.UserRegionProfileLinks.Count > 0)
-            {
-                // Builds an in-list from the user's region links. For example, links 3 and 7 give
-                // 'RegionID in (0, 3, 7)'. The leading 0 lets each link add its own comma and also
-                // matches unassigned rows.
-                strSQL.Append(" and (RegionID is null or RegionID in (0");
-
-                foreach (IUserProfileLink profileLink in CoreController.CoreControlDetail.User.UserRegionProfileLinks)
-                {
-                    strSQL.Append($", {profileLink.LinkID.ToString()}");
-                }
-
-                strSQL.AppendLine(")) ");
-            }
-
-            if (HospitalID > 0L)
-            {
-                strSQL.AppendLine($" and (HospitalID is null or HospitalID in (0, {HospitalID.ToString()})) ");
-            }
-            else if (CoreController.CoreControlDetail.User.UserHospitalProfileLinks.Count > 0)
-            {
-                // Built the same way as the region list, from the user's hospital links.
-                strSQL.Append(" and (HospitalID is null or HospitalID in (0");
-
-                foreach (IUserProfileLink profileLink in CoreController.CoreControlDetail.User.UserHospitalProfileLinks)
-                {
-                    strSQL.Append($", {profileLink.LinkID.ToString()}");
-                }
-
-                strSQL.AppendLine(")) ");
-            }
+            // be usable in that case. The links are passed as delegates to keep it that way.
+            AppendIDFilter(strSQL, "RegionID", RegionalID, () => CoreController.CoreControlDetail.User.UserRegionProfileLinks);
+            AppendIDFilter(strSQL, "HospitalID", HospitalID, () => CoreController.CoreControlDetail.User.UserHospitalProfileLinks);
 
             // Visits on the same VisitDate are ordered by VisitTime, also descending.
             strSQL.Append(" order by VisitDate desc, VisitTime desc ");
@@ -81,6 +51,32 @@
             // RETURN COMMAND OBJECT
             return new cCommand(eCommandType.TextAdHocQuery, strSQL.ToString(), "");
         }
+
+        // Narrows ColumnName to the explicit ID or, without one, to the user's profile links.
+        // Appends nothing when there is neither.
+        private static void AppendIDFilter(StringBuilder strSQL, string ColumnName, long ExplicitID, Func<IEnumerable> ProfileLinks)
+        {
+            StringBuilder strIDs = new StringBuilder();
+
+            if (ExplicitID > 0L)
+            {
+                strIDs.Append($", {ExplicitID.ToString()}");
+            }
+            else
+            {
+                foreach (IUserProfileLink profileLink in ProfileLinks())
+                {
+                    strIDs.Append($", {profileLink.LinkID.ToString()}");
+                }
+            }
+
+            // For example, links 3 and 7 give 'RegionID in (0, 3, 7)'. The leading 0 lets each ID
+            // bring its own comma and also matches unassigned rows.
+            if (strIDs.Length > 0)
+            {
+                strSQL.AppendLine($" and ({ColumnName} is null or {ColumnName} in (0{strIDs.ToString()})) ");
+            }
+        }
         #endregion
     }
 }
